The private field declarations in QuestionModel are hard to read. Each one carries a summary that only repeats the field's name, such as "The _partner.", and its own copy of the same debugger attribute, so eleven plain strings fill more than sixty lines and nothing shows which belong together. Make that section short, with comments that say what the values are and related values visibly grouped. Nothing may change for the rest of the program: the fields keep their names, type, order, privacy and debugger hiding, and the properties return what they return today.

The top of QuestionModel is a run of eleven private strings, from _reaction to _noAnswer. Each takes the same five lines: a three-line summary, a DebuggerBrowsable attribute set to Never, and the declaration. With the blank lines between them, the six score fields from _partner to _money alone take thirty-five lines. What a reader gets from those lines is six names and one fact about the debugger, stated six times.

The comments are the weaker half. "The _classmates." above a field called _classmates says nothing the declaration doesn't. It also hides something worth knowing: the six fields are one family, score effects held as text, while _question, _yesAnswer and _noAnswer are the wording put to the player. Today the two families look identical, and the only way to tell them apart is to read every name.

The obvious modern answer is to turn each field and its property into an auto-property. I am not doing that. The fields have no initialisers, and Reaction is a get-only property that just reads _reaction, so the values probably arrive from outside the class, most likely by something that looks fields up by name. An auto-property's backing field gets a compiler-chosen name, so a lookup for _partner would find nothing, and the failure might only show up as empty questions at run time. Unless the loading path is checked first, the underscore names have to be treated as fixed.

What C# offers instead is one field declaration with several declarators. An attribute placed on such a declaration applies to every field in it, and so does the documentation comment. So _partner, _classmates, _parents, _friends, _studies and _money can share one summary, one DebuggerBrowsable and one "private string", with each name on its own line. The same works for _question, _yesAnswer and _noAnswer. The attribute then appears four times instead of eleven, and the grouping is carried by the syntax itself, not by a heading comment that can drift.

I considered keeping a separate declaration per field and simply dropping the comments. That is shorter too, but it leaves eleven attribute copies, and a newly added field could easily miss one and start appearing twice in the debugger, once as a field and once as its property. Removing the attribute altogether would be shorter still, but it would change what someone sees when expanding a question in a watch window, and that is not wanted here.

_reaction and _fraction stay as single declarations. _reaction would sit naturally beside the question and answers, and moving it there is tempting, but it comes first today and _fraction sits between the two groups. Code that walks fields by reflection normally meets them in declaration order, even though that order isn't guaranteed, so I see no reason to disturb it for a cosmetic gain. These two only get summaries that say something: the reaction that goes with the question, and the name of the fraction it belongs to.

Take a question whose _partner has been filled with "5" and whose _money was never filled. Under the present lines the object holds two separate string fields, one containing "5" and one null, each marked Never for the debugger. Under the new lines it holds exactly the same: _partner is "5", _money is null, and both still carry the attribute, because the declarators share a declaration and not a storage slot. A name lookup for the non-public instance field _money finds a private string in both cases. Likewise Reaction still reads _reaction, whose declaration is untouched, so a stored "Fine" comes back as "Fine".

The one trap in the combined form is punctuation. The names are separated by commas, and only the last one ends with a semicolon, so a stray semicolon after _friends would leave the following names as broken syntax. That fails at compile time, which is the good kind of failure. A field of another type could not join the list either, but all eleven are strings, so the form fits them. If one of the score effects ever becomes a number, it will need its own declaration again, and that is a fair signal that it has left the family.

Nothing else in the program has to move. OneDayData picks a random QuestionModel and stores it in the current action's Question property, and SimpleAction declares that property with the class as its type; neither can reach a private field. The class keeps its name, base type and interfaces, and the using for System.Diagnostics is still needed for the attribute.

If I pin anything with a test, it should be the part the compiler can't protect: that the eleven private instance fields exist under their present names, are of type string, and each carry DebuggerBrowsable with the Never state. Checking _classmates and _yesAnswer matters most, since they sit in the middle of their lists and prove that the attribute reaches every declarator and not just the first. A second check could set _partner to "5" by reflection and read it back through the Partner property.

@@ -10,70 +10,37 @@
     public class QuestionModel : KeyEntityModel, IStats, IPhrase, IAnswer, IFraction
     {
         /// <summary>
-        /// The _reaction.
+        /// The reaction that goes with the question.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _reaction;
 
         /// <summary>
-        /// The _partner.
+        /// Score effects of the question, kept as raw text.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _partner;
+        private string
+            _partner,
+            _classmates,
+            _parents,
+            _friends,
+            _studies,
+            _money;
 
         /// <summary>
-        /// The _classmates.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _classmates;
-
-        /// <summary>
-        /// The _parents.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _parents;
-
-        /// <summary>
-        /// The _friends.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _friends;
-
-        /// <summary>
-        /// The _studies.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _studies;
-
-        /// <summary>
-        /// The _money.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _money;
-
-        /// <summary>
-        /// The _fraction.
+        /// Name of the fraction the question belongs to.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _fraction;
 
         /// <summary>
-        /// The _question.
+        /// Wording of the question and of its yes and no answers.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _question;
-
-        /// <summary>
-        /// The _yes answer.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _yesAnswer;
-
-        /// <summary>
-        /// The _no answer.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _noAnswer;
+        private string
+            _question,
+            _yesAnswer,
+            _noAnswer;
 
         public string Reaction => this._reaction;
 
